The portrait 1095-B printer can only hand back the finished PDF as an in-memory stream. A caller that wants the PDF on disk has to copy that stream to a file itself, even though the PDF was already written to a temporary file and then read back. Callers should be able to give a destination path and get the PDF saved there directly, with the stream output behaving as it does today.

Today `PrintToPDF` does everything in one pass. It filters the inputs and throws "No printable forms found" when nothing is left. It then applies each page to a `Generate` instance. Because `generate.Save` only accepts a file path, it ends by creating a temporary file, saving into it, reading all of its bytes into a `MemoryStream`, rewinding the stream and deleting the file. So the method already produces a real file on disk, but only to throw it away. A caller that wants a file has to write the bytes out a second time.

The cleanest shape is for the method that builds the document to take the destination path itself and end with `generate.Save(filePath)`. I'll call it `SaveToPDF(forms, parameters, filePath)`. The stream version becomes a thin wrapper: it makes a temp file, calls `SaveToPDF` with that path, loads the bytes and deletes the file. I could have added a file method that calls `PrintToPDF` and copies the stream into a `FileStream`. That would keep the pointless round trip and hold the whole PDF in memory just to write it back out. I also considered pulling the building steps into a helper that returns the `Generate` object. That would work, but it adds a third member for no benefit, because the path is the only thing that differs between the two outputs. `PrintToPDF` keeps its signature and return value, so the `IPrint` contract and existing callers are unaffected. `Print` keeps its own `SaveToFiles` and `Render` route.

One difference needs care. Before, the temp file was created only after the empty-input check and only after every page had been applied. Now `PrintToPDF` creates the temp file first and then calls `SaveToPDF`, which may throw "No printable forms found". Without a cleanup step, every empty request would leave an empty temp file behind. So the copy and rewind go inside a try block and `File.Delete(tempFileName)` moves into a finally. This also removes the file when `generate.Save` or the read fails, which the present code does not do. The exception type and message a caller sees stay the same. `SaveToPDF` does no cleanup of its own on failure. Whatever happens to a half-written destination is left to the caller, as it would be with any save.

For example, take a list with two `Form1095B` records and a non-variable `FormKind`. Today `PrintToPDF` returns a rewound stream of a two-page PDF, and nothing is left in the temp folder. Afterwards the same call returns the same stream, and `SaveToPDF(list, parameters, "out.pdf")` writes those same bytes to out.pdf. For a list holding only strings, today's `PrintToPDF` throws before touching the disk. The new version also throws the same exception, and the short-lived temp file is already gone when it surfaces.

Tests should check three things. First, `SaveToPDF` creates a file whose bytes equal what `PrintToPDF` returns for the same input. Second, the returned stream starts at position 0. Third, an input with no `IForm1095B` items still throws "No printable forms found" and leaves no extra files in the temp directory.

@@ -46,6 +46,45 @@
                 .ToList();
         }
         /// <summary>
+        /// Takes in a list of forms, writes the finished PDF to the given file path
+        /// </summary>
+        /// <param name="forms"></param>
+        /// <param name="parameters"></param>
+        /// <param name="filePath">Destination of the PDF</param>
+        /// <exception cref="Exception"></exception>
+        public void SaveToPDF(List<object> forms, PrintParameters parameters, string filePath)
+        {
+            var operableForms = ExtractOperableItems(forms);
+            // Thrown when the input holds no IForm1095B item at all.
+            if (operableForms.Count == 0) {
+                throw new Exception("No printable forms found");
+            }
+
+            List<List<FieldData>> allForms = new();
+
+            foreach (IForm1095B form in operableForms) {
+                // Each record becomes one FieldData list, so allForms lines up with operableForms.
+                allForms.Add((form as Form1095B).ToFieldData());
+            }
+
+            // The bool argument is true only for VariableForm; it picks how records are spread
+            // over pages.
+            List<List<FieldData>> totalForms = FillFormsData(allForms, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.VariableForm), parameters.DefaultData);
+
+            // This logic creates a pdf based on the completed forms
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            // IsDraft and the MonochromeBWDraft check reach Generate as two separate flags.
+            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.MonochromeBWDraft);
+            foreach (var pageData in totalForms) {
+                generate.ApplyDataToPage(pageData);
+            }
+
+            generate.Save(filePath);
+        }
+
+        /// <summary>
         /// Takes in a list of forms, outputs a memory stream
         /// </summary>
         /// <param name="forms"></param>
@@ -54,42 +93,19 @@
         /// <exception cref="Exception"></exception>
         public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var operableForms = ExtractOperableItems(forms);
-            // Thrown when the input holds no IForm1095B item at all.
-            if (operableForms.Count == 0) {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> allForms = new();
-
-            foreach (IForm1095B form in operableForms) {
-                // Each record becomes one FieldData list, so allForms lines up with operableForms.
-                allForms.Add((form as Form1095B).ToFieldData());
-            }
-
-            // The bool argument is true only for VariableForm; it picks how records are spread
-            // over pages.
-            List<List<FieldData>> totalForms = FillFormsData(allForms, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.VariableForm), parameters.DefaultData);
-
-            // This logic creates a pdf based on the completed forms
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            // IsDraft and the MonochromeBWDraft check reach Generate as two separate flags.
-            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.MonochromeBWDraft);
-            foreach (var pageData in totalForms) {
-                generate.ApplyDataToPage(pageData);
-            }
-
             // Save needs a file path, so the PDF is written to a temp file, loaded into a
-            // MemoryStream and the file removed.
+            // MemoryStream and the file removed, also when building the PDF fails.
             string tempFileName = System.IO.Path.GetTempFileName();
-            generate.Save(tempFileName);
-            MemoryStream memoryStream = new MemoryStream(System.IO.File.ReadAllBytes(tempFileName));
-            // Rewinds so the caller reads from the first byte.
-            memoryStream.Position = 0;
-            System.IO.File.Delete(tempFileName);
-            return memoryStream;
+            try {
+                SaveToPDF(forms, parameters, tempFileName);
+                MemoryStream memoryStream = new MemoryStream(System.IO.File.ReadAllBytes(tempFileName));
+                // Rewinds so the caller reads from the first byte.
+                memoryStream.Position = 0;
+                return memoryStream;
+            }
+            finally {
+                System.IO.File.Delete(tempFileName);
+            }
         }
 
 
